The Russian on-screen keyboard looks for the browser inside the Login window only once, when the page is created. If the keyboard opens before the Login window, or the Login window is closed and opened again, the keys keep aiming at a handle that is zero or stale. Typing then silently goes nowhere until a fresh page is built, for example by switching languages and back. The keyboard should find the Login browser again on its own the next time a key is pressed, and it should send nothing while that window does not exist.

This page does one thing: it turns button presses into window messages for the browser embedded in the Login window. When Params.UseIE is set, the constructor walks a chain of handles: FindWindow(null, "Login"), then "Shell Embedding", "Shell DocObject View" and finally "Internet Explorer_Server". It stores the results in hwnd, hwndShell, hwndShellDoc and hwndBrowser. From then on, letter keys post WM_CHAR to hwndBrowser, backspace sends WM_KEYDOWN with 8, and Enter sends WM_CHAR with 13, always to that same stored value. The comment on the fields admits the weakness: if the Login window is absent at construction, the handles stay IntPtr.Zero for the life of the page.

The page is created fresh by the keyboard window and by the digits and Latin pages, each time with new PageLettersRus() and the Board set afterwards. So the only way to pick up a Login window that appeared later is to leave the page and come back. A user of a kiosk-style station will not know to do that. The keyboard simply looks dead.

The present chain also misbehaves when the window is missing. If FindWindow returns zero, the next call is FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell Embedding", null). A zero parent makes FindWindowEx search the desktop's children, so the walk may land on an unrelated top-level window of that class. Only later levels are more likely to come back zero. Similarly, PostMessage with a zero window handle does not fail. It posts the message to the calling thread's own queue, so letter keys end up injecting WM_CHAR into the keyboard's own thread.

Here is one concrete case. The page is built while no Login window exists. Today hwnd is IntPtr.Zero, hwndBrowser is probably IntPtr.Zero too, and pressing "а" posts WM_CHAR with the first byte of "а" to IntPtr.Zero, into our own queue. Once the Login window is open, the next press still does exactly the same thing. With the new code, the constructor's lookup stops at the missing Login window and leaves all four handles zero. The first press after Login appears sees a zero handle, repeats the lookup, finds the Internet Explorer_Server window and posts the character there.

The second case is a Login window that is closed and reopened while the keyboard stays up. The cached hwndBrowser is then a destroyed window. Today every key goes to that dead handle and is lost. With the new code, IsWindow reports the handle as gone, the lookup runs again, and the key reaches the new browser window.

I will put the lookup in one private method, FindBrowserWindow. It clears hwndShell, hwndShellDoc and hwndBrowser, walks the chain, stores every handle it finds, and stops at the first zero so that a zero parent never reaches FindWindowEx. It returns whether the browser was found. The constructor calls it where the four lines stood. It still does so after setting the input language, so the comment about the language being set before the lookup stays true.

On top of that sits GetBrowserWindow. It returns the cached hwndBrowser when that is non-zero and IsWindow says it is still a window. Otherwise it calls FindBrowserWindow and returns whatever that left in hwndBrowser, possibly IntPtr.Zero. The three sending handlers ask GetBrowserWindow for a target and send only when it is non-zero. IsWindow is a plain user32 export, declared next to the existing FindWindow and FindWindowEx imports in the same DllImport style, so no new using is needed; System.Runtime.InteropServices is already imported for MarshalAs.

The code itself suggests another option: simply run the full chain on every key press. That works, but it costs four window searches per keystroke, and FindWindow by title walks all top-level windows. Checking the cached handle with IsWindow first keeps the normal path as cheap as today. A timer that polls for the Login window would also work, but it keeps running while nobody types. It also adds a DispatcherTimer the page would have to stop when Board swaps it out, and nothing here tells the page it has been replaced. Looking up on demand needs no cleanup.

Some behaviour must stay the same. The letter handler still computes the bytes with Encoding.Default and posts only vkey[0]. Backspace and Enter keep their message numbers and parameters. I am deliberately not touching the first-byte limitation, because that is a separate question about encodings. The one-shot shift in Button_Click still drops back to None after a letter, even when no browser was found. I keep that reset outside the new guard so the visible shift behaviour does not change. When Params.UseIE is off, none of the new code runs, just as none of the sending code runs today.

The input language is set to ru-RU only in the constructor, and I leave it there. A re-lookup triggered by a key press does not switch the language again. If the Latin page changes the language when it is built, which is probably the case, then coming back here still goes through the constructor and sets ru-RU again as before. Repeating the language switch on every re-lookup would be a separate decision, and it could fight with whatever the user picked in the meantime.

One edge case is handle reuse. Windows can recycle a destroyed window's handle, so IsWindow could in principle say true for a different window. That is rare, and the current code has the same exposure with no check at all, so the new code is strictly better. Another edge case is a Login window that exists but whose browser child is not created yet. The lookup then returns with hwndBrowser zero, nothing is sent, and the next press tries again. That is exactly the retry we want.

Several comments have to follow the new behaviour. The header says the chain is looked up once and every key reuses the cached hwndBrowser. The field comment says the handles stay zero for the life of the page. The backspace summary says it sends to the handle cached by the constructor, and the Enter summary says it sends to the cached browser handle. All of these become false and get rewritten to describe the re-lookup and the "send nothing when absent" rule.

Callers see nothing new. The public surface is unchanged: the Board field, the parameterless constructor, and the SendMessage and PostMessage externs. The object-initializer creation on the digits page and the two-step creation on the keyboard and Latin pages compile and behave as before. The new members are private.

A test should pin down a few things. With no window titled Login, constructing the page and pressing a letter, backspace or Enter sends nothing, and the one-shot shift still returns to None after a letter. Opening a Login window with the embedded browser afterwards makes the very next key arrive there without rebuilding the page. Closing and reopening Login leads to the same re-discovery. A window titled Login without the Shell Embedding child must leave all the deeper handles zero, so the lookup never searches the desktop with a zero parent.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the Cyrillic counterpart of the letter keyboard page, with the same three-state
  * shift logic and the same navigation. When Params.UseIE is set, the constructor switches the
- * input language to ru-RU and looks up the Login to Internet Explorer window chain once, and every
- * key then reuses the cached hwndBrowser. Letter keys post a single WM_CHAR taken from the first
+ * input language to ru-RU and looks up the Login to Internet Explorer window chain; every key then
+ * reuses the cached hwndBrowser while it is still a window and repeats the lookup otherwise, so a
+ * Login window opened or reopened later is found on the next key press and nothing is sent while
+ * it is missing. Letter keys post a single WM_CHAR taken from the first
  * byte of the button text in the system code page, while backspace and Enter are sent with
  * SendMessage, which waits for the window to handle them.
  */
@@ -45,11 +47,19 @@
         private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Tells whether a cached handle still names an existing window, so a browser window that
+        /// was closed (and maybe reopened) is looked up again instead of being written to.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         #endregion
 
         /// <summary>
-        /// Filled only in the constructor, so if the Login window is absent at that moment these
-        /// stay IntPtr.Zero for the life of the page.
+        /// Filled by FindBrowserWindow: first in the constructor, then again by any key that finds
+        /// hwndBrowser zero or no longer a window. If the Login window is absent the handles stay
+        /// IntPtr.Zero only until a key press after it appears.
         /// </summary>
         private System.IntPtr hwnd;
         private System.IntPtr hwndShell;
@@ -150,13 +160,51 @@
                 // Makes ru-RU the current input language through the Windows Forms InputLanguage
                 // API before the window handles are looked up.
                 System.Windows.Forms.InputLanguage.CurrentInputLanguage = System.Windows.Forms.InputLanguage.FromCulture(new System.Globalization.CultureInfo("ru-RU"));
-                hwnd = FindWindow(null, "Login");
-                hwndShell = FindWindowEx(hwnd, IntPtr.Zero, "Shell Embedding", null);
-
-                hwndShellDoc = FindWindowEx(hwndShell, IntPtr.Zero, "Shell DocObject View", null);
-                hwndBrowser = FindWindowEx(hwndShellDoc, IntPtr.Zero, "Internet Explorer_Server", null);
-            }
-
+                FindBrowserWindow();
+            }
+
+        }
+
+        /// <summary>
+        /// Walks Login -> Shell Embedding -> Shell DocObject View -> Internet Explorer_Server and
+        /// stores every handle it finds. The walk stops at the first missing window, so a zero
+        /// parent is never passed to FindWindowEx (which would then search the desktop's children).
+        /// Returns true when the browser window was found.
+        /// </summary>
+        private bool FindBrowserWindow()
+        {
+            hwndShell = IntPtr.Zero;
+            hwndShellDoc = IntPtr.Zero;
+            hwndBrowser = IntPtr.Zero;
+
+            hwnd = FindWindow(null, "Login");
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            hwndShell = FindWindowEx(hwnd, IntPtr.Zero, "Shell Embedding", null);
+            if (hwndShell == IntPtr.Zero)
+                return false;
+
+            hwndShellDoc = FindWindowEx(hwndShell, IntPtr.Zero, "Shell DocObject View", null);
+            if (hwndShellDoc == IntPtr.Zero)
+                return false;
+
+            hwndBrowser = FindWindowEx(hwndShellDoc, IntPtr.Zero, "Internet Explorer_Server", null);
+            return hwndBrowser != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the cached browser handle while it is still a window; when it is zero or the
+        /// window has been destroyed (Login not open yet, or closed and reopened) the lookup is
+        /// repeated. Returns IntPtr.Zero when the browser cannot be found, and the caller then
+        /// sends nothing.
+        /// </summary>
+        private IntPtr GetBrowserWindow()
+        {
+            if (hwndBrowser != IntPtr.Zero && IsWindow(hwndBrowser))
+                return hwndBrowser;
+            FindBrowserWindow();
+            return hwndBrowser;
         }
         /// <summary>
         /// Only the first byte of the encoded text is posted, so a key whose text encodes to
@@ -170,7 +218,9 @@
                 var b = (sender as Button);
                 var vkey = Encoding.Default.GetBytes((string)(b.Content));
                 
-                PostMessage(hwndBrowser, 0x0102, vkey[0], null);
+                var target = GetBrowserWindow();
+                if (target != IntPtr.Zero)
+                    PostMessage(target, 0x0102, vkey[0], null);
                 if (this.ShiftState == ShiftStates.Pressed)
                 {
                     this.ShiftState = ShiftStates.None;
@@ -181,13 +231,17 @@
 
 
         /// <summary>
-        /// Backspace as WM_KEYDOWN with virtual key 8, sent to the handle cached by the
-        /// constructor.
+        /// Backspace as WM_KEYDOWN with virtual key 8, sent to the browser window, which is looked
+        /// up again when the cached handle is no longer valid; nothing is sent if it is not found.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             if (Params.UseIE)
-                SendMessage(hwndBrowser, 0x0100, 8, null);
+            {
+                var target = GetBrowserWindow();
+                if (target != IntPtr.Zero)
+                    SendMessage(target, 0x0100, 8, null);
+            }
 
         }
 
@@ -228,12 +282,17 @@
         }
 
         /// <summary>
-        /// Enter as WM_CHAR carrying character 13, sent to the cached browser handle.
+        /// Enter as WM_CHAR carrying character 13, sent to the browser window, which is looked up
+        /// again when the cached handle is no longer valid; nothing is sent if it is not found.
         /// </summary>
         private void btnEnter_Click_1(object sender, RoutedEventArgs e)
         {
             if (Params.UseIE)
-                SendMessage(hwndBrowser, 0x0102, 13, null);
+            {
+                var target = GetBrowserWindow();
+                if (target != IntPtr.Zero)
+                    SendMessage(target, 0x0102, 13, null);
+            }
 
 
         }
